The email validation rule accepts any text for its expression, any combination of regular expression options and any text for its valid domains. A broken pattern, options that cannot go together or a mistyped domain entry is stored and saved without a word, so the author learns of it only when the rule runs. The property grid should tell the author, in a read-only "Settings Check" entry that follows each change, whether these settings are usable and, if not, what is wrong. Models with broken settings must still open and save exactly as today.

The descriptor is where an author shapes an email rule, yet it has no opinion about what the author types. The setter of ValidDomains puts its value into a field and does nothing else, and the setters of Expression and RegexOptions are the same. Write then compares the expression with the default and stores whatever differs. Nothing between the keyboard and the XML element asks whether the text is a regular expression at all.

Three settings can go wrong in ways that are decidable at design time. The expression can fail to parse. The options can be a set the regex engine refuses, because some flags exclude others. The domain list can hold an entry that is no domain name, such as one with a stray at sign or a semicolon where a comma belongs. In each case the mistake stays silent until the runtime validator meets it, which is probably far from the person who can mend it.

The first way I consider is to throw from the setters. Read assigns through those same properties, so a model saved with a broken expression would then fail to open, and the author could not reach the grid to repair it. There is also an ordering problem: an expression may be valid only with IgnorePatternWhitespace, and a throwing Expression setter would reject it if the options happened to be assigned second. That is too strict for code that sets these properties one after another.

A type converter on the text properties would avoid the trouble with Read, since it acts only on typed text. It does not cover the options, though: RegexOptions has EnumEditor as its grid editor, and flags picked there do not pass through a text conversion. An expression that was fine could become invalid by a change of flags and nobody would say so. Throwing from Write is worse still, because it would stop an author from saving unfinished work.

So I prefer to report rather than refuse. A read-only string property called SettingsCheck works out its text from the current values each time the grid asks for it. It covers the expression and its options together, because their validity depends on each other, and it covers the domain list separately. It returns "OK" when nothing is found and otherwise joins every problem found, so two mistakes show up at once instead of one after the other.

A computed entry is useful only if it follows the other entries. When one property changes, the grid does not necessarily redraw another, so ValidDomains, Expression and RegexOptions each get RefreshProperties with the All value. I leave the StringValidatorOptions setting out of the check: I have no sound ground here for calling any combination of those flags wrong, and a warning that may be false is worse than none.

For the expression I let the framework decide by constructing a Regex. Compiled is masked out first, since it has no bearing on whether a pattern parses and would make every redraw pay for compilation. ArgumentOutOfRangeException is what the constructor raises for an illegal option set, and it derives from ArgumentException, so it has to be caught first. It gets a message that names the chosen options, because the framework's text for that case says little. Any other ArgumentException passes on its own message, which describes the fault in the pattern.

Take the expression "[a-z" with Compiled. Today the setter keeps it, and Write finds that it differs from the default and saves it; the grid shows the text and no complaint. With the check in place the same value is kept and saved in the same way, but Settings Check reads "The expression is not valid:" followed by the framework's explanation of the unterminated set. Similarly, a valid expression with ECMAScript and Singleline is accepted silently today, and will be reported as options 'Singleline, ECMAScript' that cannot be combined.

For domains I split on the comma, which the property's description names as the separator, and trim each piece. With "example.com, *.org" both entries pass, because the asterisk is allowed in a label. With "@example.com,,example.org" the first entry is reported as not a domain name and entry 2 as blank, while the third passes. Today that text is stored whole and saved whole. A null or empty list means all domains are valid, so it yields no problem.

The shape test is deliberately modest. Every part between dots must be non-empty, must not begin or end with a hyphen, and may hold only letters, digits, hyphens and asterisks. I use char.IsLetterOrDigit so that names in other alphabets are not all flagged, though a script that relies on combining marks could still be reported wrongly. Because the result is only advice, such a case costs the author a puzzling line and blocks nothing. A name with a single part passes as well, since internal hosts may be written that way.

Spaces around an entry need a word. I trim before judging, as people naturally write a space after a comma, but I do not rewrite the stored string. Whether the runtime validator trims too still has to be checked; if it does not, that is a matter for the validator, and quietly normalising the text here would change what gets saved. For a similar reason I do not check for particular named groups in the expression, since whether the validator depends on them is also something to confirm first.

An empty expression is a case of its own. It parses without error, so the Regex constructor would not object, yet an empty pattern matches every string and can hardly be what anyone wants from an email rule. I report it explicitly. A null expression is treated as empty for this purpose, and the options are still tried in both cases, so a bad option set is not hidden behind the missing pattern.

Nothing about storage moves. Read and Write keep their assignments and conditions and gain only comments saying that checking is left to SettingsCheck, and the new property has no setter and is never written to the element. The modeler's new rule dialog has a tree node named EmailValidateRuleDescriptor, so the class name must stay, and so do the existing property names and defaults. The one thing a user will notice is an extra entry in the Configuration category.

A test should pin down that a fresh descriptor reports "OK", and that each of the three kinds of mistake gives its message while the offending property still returns exactly what was assigned. It should cover an unparsable expression together with a blank domain entry, to show that both are listed, and an expression valid only with IgnorePatternWhitespace, to show that changing the options changes the verdict. A round trip of a rule holding "[a-z" should confirm that it loads without an exception and keeps its text.

@@ -5,8 +5,11 @@
  * default expression. Read takes each setting from its own attribute, and Write saves only the
  * ones that differ from those defaults or are non-empty. The expression default is fetched the
  * same way in the constructor, Read and Write, so an unchanged expression is never saved.
+ * SettingsCheck tells the author in the property grid what is wrong with the expression, its
+ * options or the domain list; it refuses no value and is never saved itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Drawing.Design;
@@ -39,6 +42,11 @@
         private RegexOptions _regexOptions;
 
         /// <summary>
+        /// Separates the entries of the domain list, as the description of ValidDomains states.
+        /// </summary>
+        private const char DomainSeparator = ',';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EmailValidateRuleDescriptor"/> class.
         /// </summary>
         public EmailValidateRuleDescriptor()
@@ -75,6 +83,8 @@
             // Reads with a null default, so an element without the attribute clears any earlier
             // domain list.
             this.ValidDomains = XmlUtilities.GetAttribute((XmlNode)rule.Rule.Element, Handler.GetValue<string>(1244, Assembly.GetExecutingAssembly()), (string)null);
+            // Stored text is taken as it is, so a rule with a broken expression still opens and
+            // SettingsCheck can report it.
             // A missing attribute restores the constructor's default expression rather than
             // leaving null.
             this.Expression = XmlUtilities.GetAttribute((XmlNode)rule.Rule.Element, Handler.GetValue<string>(3411, Assembly.GetExecutingAssembly()), Handler.GetValue<string>(2733, Assembly.GetExecutingAssembly()));
@@ -87,6 +97,8 @@
             if (rule.Rule == null)
                 throw new ArgumentException(null, Handler.GetValue<string>(69, Assembly.GetExecutingAssembly()));
 
+            // No value is refused here; problems are left to SettingsCheck, so that unfinished
+            // settings can be saved.
             // Saved only when not None; the enum name from ToString is the stored text.
             if (this.Options != StringValidatorOptions.None)
                 XmlUtilities.SetAttribute((XmlNode)rule.Rule.Element, Handler.GetValue<string>(2353, Assembly.GetExecutingAssembly()), this.Options.ToString());
@@ -105,12 +117,81 @@
         }
 
         /// <summary>
+        /// Adds a message for an empty expression and for one that cannot be built with the
+        /// chosen options.
+        /// </summary>
+        private void CheckExpression(List<string> problems)
+        {
+            string expression = this.Expression ?? string.Empty;
+            if (expression.Length == 0)
+                problems.Add("The expression is empty.");
+
+            // Compiled has no bearing on whether the expression is valid, and leaving it out
+            // spares the grid a compilation on every refresh.
+            RegexOptions options = this.RegexOptions & ~RegexOptions.Compiled;
+
+            try
+            {
+                new Regex(expression, options);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                problems.Add(string.Format("The regular expression options '{0}' cannot be combined.", this.RegexOptions));
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add(string.Format("The expression is not valid: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message for each blank or malformed entry of the domain list.
+        /// </summary>
+        private void CheckValidDomains(List<string> problems)
+        {
+            // An empty list allows every domain, so there is nothing to look at.
+            if (string.IsNullOrEmpty(this.ValidDomains))
+                return;
+
+            string[] entries = this.ValidDomains.Split(DomainSeparator);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                if (entry.Length == 0)
+                    problems.Add(string.Format("Entry {0} of the valid domains is blank.", i + 1));
+                else if (!IsDomainPattern(entry))
+                    problems.Add(string.Format("'{0}' is not a domain name.", entry));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry has the shape of a domain name, with '*' allowed as a wildcard.
+        /// </summary>
+        private static bool IsDomainPattern(string entry)
+        {
+            foreach (string label in entry.Split('.'))
+            {
+                if (label.Length == 0 || label[0] == '-' || label[label.Length - 1] == '-')
+                    return false;
+
+                foreach (char c in label)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '-' && c != '*')
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Has no DefaultValue attribute; the domains are kept as one unsplit string.
         /// </summary>
         [ModelLevel(ModelLevel.Design)]
         [DisplayName("Valid Domains")]
         [Description("A comma separated list of domain names. The wildcard character '*' can be used, as in '*.com'.  An empty string means all domains are valid.")]
         [Category("Configuration")]
+        [RefreshProperties(RefreshProperties.All)]
         public virtual string ValidDomains
         {
             get { return _domains; }
@@ -128,6 +209,7 @@
         [Category("Configuration")]
         [Description("A regular expression that defines a valid email.")]
         [DisplayName("Expression")]
+        [RefreshProperties(RefreshProperties.All)]
         public virtual string Expression
         {
             get { return _expression; }
@@ -161,6 +243,7 @@
         [DisplayName("Regular Expression Options")]
         [DefaultValue(RegexOptions.Compiled)]
         [Editor(typeof(EnumEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public virtual RegexOptions RegexOptions
         {
             // The attribute list above gives this property EnumEditor as its grid editor, so flag
@@ -168,5 +251,32 @@
             get { return _regexOptions; }
             set { _regexOptions = value; }
         }
+
+        /// <summary>
+        /// Gets a text that tells whether the expression, its options and the valid domains are
+        /// usable.
+        /// </summary>
+        /// <value>
+        /// "OK", or the messages of all problems found.
+        /// </value>
+        [ModelLevel(ModelLevel.Design)]
+        [Category("Configuration")]
+        [Description("Shows what is wrong with the expression, the regular expression options or the valid domains, or OK if no problem is found.")]
+        [DisplayName("Settings Check")]
+        public virtual string SettingsCheck
+        {
+            // Worked out on every read, so it always describes the current values.
+            get
+            {
+                List<string> problems = new List<string>();
+                CheckExpression(problems);
+                CheckValidDomains(problems);
+
+                if (problems.Count == 0)
+                    return "OK";
+
+                return string.Join(" ", problems.ToArray());
+            }
+        }
     }
 }
